The neck and heart findings section of the U9 form offers no way to take back several findings together. When ticks were set by mistake, for example for the wrong child, each box has to be found and unticked separately, and one that is overlooked stays in the record as a finding. We want one action in this section that clears all set findings and brings the bound record up to date immediately. It should be offered only while something is set, be reachable by keyboard, leave unset findings alone, and keep the section's size unchanged.

The control shows three check boxes, Struma, the heart murmur and the rhythm disorder, and its header comment says that there is no logic beyond the layout and the bindings. Each box is an independent switch. If two or three of them are set wrongly, the only way back is to click each one, and nothing in the section confirms that all of them are off again. In an examination record a forgotten tick reads as a real finding, so undoing the section as a whole is worth a small amount of logic here.

The action belongs in this control and not in the form around it. The boxes are private fields, and the host only reaches in for bindingSource1, to which it assigns doc.U9BOInstanz, and for the error provider, which it points at the same source. Resetting from outside would mean either exposing the boxes or repeating the names of the three U9BO properties in the host. Inside the control, the boxes and their bindings are already at hand, and the host needs no change.

I use a LinkLabel with the text "zurücksetzen" and not a button or a context menu. A button needs more height than one of these 17-pixel rows offers, and a context menu is hard to discover. A fourth check box meaning "nothing found" would be worse, because it would look like a finding of its own and would raise the question of which record property it stands for. A link is clearly an action and not a value.

The space is there. The control is 210 by 55 pixels, and the Struma box is only 59 pixels wide, so the right half of its row is empty. The link sits at x 140 with a designer width of 67, which ends at 207 and stays within the 210. The heart murmur box is 148 wide and would leave less room beside it, which is why the link goes next to Struma. Anchoring it to the top and right keeps it at the edge if the host gives the control another width. The control's own Size stays as it is.

The link should be there only while it has something to do. It starts with Visible set to false, and every box reports CheckStateChanged to one shared handler, which looks at all three boxes and sets the visibility. The important point is that this event also fires when a binding changes a box, not only when the user clicks. A record that arrives with a finding already set therefore shows the link without any extra hook on the binding source.

The handler evaluates all three boxes each time and does not keep a counter. When the host switches from a record with only Struma set to one with only the rhythm disorder set, the boxes change one after another, and for a moment none or both may be set. Because each change recomputes the answer from the actual states, the last event leaves the link correct whatever the order was. A counter would depend on every transition being seen exactly once.

I compare with CheckState.Unchecked and do not read Checked. The comparison treats an indeterminate box as set, and Checked does the same while ThreeState is off, but the explicit form says what is meant: anything other than an empty box can be reset. It also matches the value that the click handler assigns.

Unticking the boxes in code is not enough to update the record. The bindings probably use the default update mode, in which a value reaches the data source when the control is validated, that is, when the focus leaves it. A box that is changed from code without having the focus would never go through that step, so the screen would show it empty while U9BO still held the finding. For that reason the click handler calls WriteValue on the CheckState binding of each box that it clears.

The order of these steps matters. If the record raises change notifications, writing one property can make the binding source refresh the other boxes from the record. Clearing all three boxes first and writing afterwards could then bring back a tick that is already cleared on screen but not yet written. The loop therefore clears and writes one box completely before it touches the next, and this is correct whether or not U9BO raises notifications.

Boxes that are already empty are skipped. Writing them as well would look harmless, but it would push a value into properties that the user has not touched. If a property can hold something like "not recorded" that is also displayed as an empty box, such a write would silently turn it into an explicit "no". With the skip, a reset has the same effect on the record as unticking exactly the set boxes by hand.

Take a record with the heart murmur and the rhythm disorder set and Struma empty. Today that needs two separate clicks on two boxes. With the link, Struma is skipped, the heart murmur goes to Unchecked while hatBefund is still true because of the rhythm disorder, and its value is written. Then the rhythm disorder goes to Unchecked, hatBefund becomes false, the link disappears, and the last value is written. For a record with nothing set, no box changes state, so the link keeps its initial Visible value of false and the section looks as it does now.

The link hides itself while its own click is being handled, and a focused control that disappears hands the focus to whichever control comes next. To keep this predictable, the handler moves the focus to the Struma box before it clears anything. That also lets keyboard users continue at the top of the section. The link takes TabIndex 3, after the boxes with 0, 1 and 2, so the existing tab order among the findings is unchanged. I leave out a confirmation prompt, because at most three ticks are lost and they can be set again in the same place.

A test should host the control on a shown form, bind a U9BO with two findings set, and check that the link is visible. After the link is clicked, both properties should read as not set without the focus leaving the section, and the link should be hidden. A second case should bind a record with no findings and expect no link, and a third should switch from a record with findings to one without them. It is also worth checking on the real form that the host does not make the control so narrow that the right-anchored link reaches the Struma text. The header comment and the remark in Dispose about the child controls have to mention the link, since both would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Shows three findings, Struma, the heart murmur and the rhythm disorder, as check boxes, each
- * bound through bindingSource1 to one U9BO property. There is no logic beyond the layout and
- * bindings built in InitializeComponent.
+ * bound through bindingSource1 to one U9BO property. A link beside the top box clears all set
+ * findings at once and is shown only while at least one is set. Everything else is the layout
+ * and bindings built in InitializeComponent.
  */
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft.UI
 {
@@ -32,7 +33,7 @@
         protected override void Dispose(bool disposing)
         {
             // bindingSource1 belongs to components, so it is disposed here, and base.Dispose then
-            // releases the three child boxes.
+            // releases the three child boxes and the link.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -53,6 +54,7 @@
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this._chU9BodyHerzgeraeusch = new System.Windows.Forms.CheckBox();
             this._chU9BodyStruma = new System.Windows.Forms.CheckBox();
+            this._lnkZuruecksetzen = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -66,6 +68,7 @@
             this._chU9BodyRhythmusstoerungen.TabIndex = 2;
             this._chU9BodyRhythmusstoerungen.Text = "Rhythmusstörung";
             this._chU9BodyRhythmusstoerungen.UseVisualStyleBackColor = true;
+            this._chU9BodyRhythmusstoerungen.CheckStateChanged += new System.EventHandler(this.Befund_CheckStateChanged);
             // 
             // bindingSource1
             // 
@@ -81,6 +84,7 @@
             this._chU9BodyHerzgeraeusch.TabIndex = 1;
             this._chU9BodyHerzgeraeusch.Text = "lageunabh. Herzgeräusch";
             this._chU9BodyHerzgeraeusch.UseVisualStyleBackColor = true;
+            this._chU9BodyHerzgeraeusch.CheckStateChanged += new System.EventHandler(this.Befund_CheckStateChanged);
             // 
             // _chU9BodyStruma
             // 
@@ -92,6 +96,20 @@
             this._chU9BodyStruma.TabIndex = 0;
             this._chU9BodyStruma.Text = "Struma";
             this._chU9BodyStruma.UseVisualStyleBackColor = true;
+            this._chU9BodyStruma.CheckStateChanged += new System.EventHandler(this.Befund_CheckStateChanged);
+            // 
+            // _lnkZuruecksetzen
+            // 
+            this._lnkZuruecksetzen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._lnkZuruecksetzen.AutoSize = true;
+            this._lnkZuruecksetzen.Location = new System.Drawing.Point(140, 3);
+            this._lnkZuruecksetzen.Name = "_lnkZuruecksetzen";
+            this._lnkZuruecksetzen.Size = new System.Drawing.Size(67, 13);
+            this._lnkZuruecksetzen.TabIndex = 3;
+            this._lnkZuruecksetzen.TabStop = true;
+            this._lnkZuruecksetzen.Text = "zurücksetzen";
+            this._lnkZuruecksetzen.Visible = false;
+            this._lnkZuruecksetzen.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._lnkZuruecksetzen_LinkClicked);
             // 
             // BHalsU9UC
             // 
@@ -100,6 +118,7 @@
             this.Controls.Add(this._chU9BodyRhythmusstoerungen);
             this.Controls.Add(this._chU9BodyHerzgeraeusch);
             this.Controls.Add(this._chU9BodyStruma);
+            this.Controls.Add(this._lnkZuruecksetzen);
             this.Name = "BHalsU9UC";
             this.Size = new System.Drawing.Size(210, 55);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
@@ -108,6 +127,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The three finding boxes in their top-to-bottom order.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] GetBefundBoxen()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                this._chU9BodyStruma,
+                this._chU9BodyHerzgeraeusch,
+                this._chU9BodyRhythmusstoerungen
+            };
+        }
+
+        /// <summary>
+        /// Runs for a click as well as for a newly bound record, and shows the link only while at
+        /// least one finding is set.
+        /// </summary>
+        private void Befund_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            bool hatBefund = false;
+            foreach (System.Windows.Forms.CheckBox box in GetBefundBoxen())
+            {
+                hatBefund |= box.CheckState != System.Windows.Forms.CheckState.Unchecked;
+            }
+            this._lnkZuruecksetzen.Visible = hatBefund;
+        }
+
+        /// <summary>
+        /// Unticks every set finding and writes it to the bound record straight away.
+        /// </summary>
+        private void _lnkZuruecksetzen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The link disappears with the last tick, so the focus leaves it before that.
+            this._chU9BodyStruma.Focus();
+
+            foreach (System.Windows.Forms.CheckBox box in GetBefundBoxen())
+            {
+                if (box.CheckState == System.Windows.Forms.CheckState.Unchecked)
+                {
+                    continue;
+                }
+                // Write each box before touching the next one: a write can refresh the other boxes
+                // from the record and would bring back a tick that is cleared but not yet written.
+                box.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                box.DataBindings["CheckState"].WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Follows the three boxes in the tab order and is hidden while no finding is set.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel _lnkZuruecksetzen;
 
         /// <summary>
         /// TabIndex 0, 1 and 2 go to Struma, Herzgeräusch and Rhythmusstörung, matching their
